Replacing the list of available thicknesses or dash styles on the pen option control discards the user's current choice, even when that value is also in the new list. The control then reports a fallback value, so a pen built from it silently changes. The current choice should survive whenever the new list still offers it, without a change notification, since the value has not changed.

Both methods that replace the choices work the same way: they check the argument, clear the combo box items and add the new values one by one. Clearing drops the selection, and nothing puts it back. The comment in the thickness method admits this, saying the thickness reads as 1 until a value is chosen again. That is wrong when the selected value is still among the new choices, because the caller only changed what is on offer. It also has an effect outside the control: the coordinator builds its pen from the control's Thickness or Style, so a refreshed list can alter the line being drawn.

Take a thickness box with 3 selected, given the values 1, 3 and 5. Under the present lines the box ends with no selection and the thickness reads as 1. With the new lines the remembered 3 is found at index 1 and selected again, so the thickness still reads as 3. The style box behaves alike: with Dash selected and a new list of Solid and Dash, the selection is lost today and the style probably reads as Solid, whereas afterwards it stays Dash.

I remember the selected item rather than its index, because the new list may be ordered differently; in the example above the old index 2 would land on 5. I also prefer the item over reading the Thickness property, since the property gives 1 when nothing is selected. Restoring from that would turn an empty selection into a real choice of 1. The item is null in that case, so I can tell the two apart, and I have to test for it anyway because IndexOf on the combo box items does not accept null. The lookup compares boxed values by equality, so a 3 from the new list matches the old 3.

Assigning SelectedIndex raises SelectedIndexChanged, and the handlers SelectThickness and SelectStyle pass that on to subscribers. Here the value is the same as before the call, so a notification would be false and could make a subscriber redo work. I therefore detach the handler around the assignment and attach it again straight after. The index comes from the list just filled, so the assignment has no reason to fail between the two, and a flag field would only add state to the class.

If the old value is missing from the new list, the selection stays empty and the fallback applies as it does now; choosing a nearest value would be a guess. If the list contains duplicates, the first match is selected, which yields the same value. A test should cover a kept value at a new position, a dropped value, no prior selection and an empty list, for both boxes. It should also check that no change event fires during the call, and that a later selection still raises exactly one.

@@ -202,8 +202,8 @@
 			// current choices intact.
 			Typesafe.ThrowForNull(values);
 
-			// Clearing the items drops the selection, and the thickness then reads as 1 until a
-			// value is chosen again.
+			// Clearing the items drops the selection, so the selected item is remembered first.
+			object selected = thicknessOption.SelectedItem;
 			thicknessOption.Items.Clear();
 
 			// Values are added in the given order, and duplicates are kept as separate entries.
@@ -211,6 +211,20 @@
 			{
 				thicknessOption.Items.Add(values[i]);
 			}
+
+			// If nothing was selected, or the value is no longer available, the selection stays
+			// empty and the thickness reads as 1 until a value is chosen again.
+			int index = selected == null ? -1 : thicknessOption.Items.IndexOf(selected);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The thickness is the same as before, so ThicknessChanged must not be raised.
+			thicknessOption.SelectedIndexChanged -= SelectThickness;
+			thicknessOption.SelectedIndex = index;
+			thicknessOption.SelectedIndexChanged += SelectThickness;
 		}
 
 		/// <summary>
@@ -252,12 +266,28 @@
 		{
 			Typesafe.ThrowForNull(values);
 
+			// Clearing the items drops the selection, so the selected item is remembered first.
+			object selected = styleOption.SelectedItem;
 			styleOption.Items.Clear();
 
 			for (int i = 0; i < values.Count; ++i)
 			{
 				styleOption.Items.Add(values[i]);
 			}
+
+			// If nothing was selected, or the style is no longer available, the selection stays
+			// empty and the style reads as Solid until one is chosen again.
+			int index = selected == null ? -1 : styleOption.Items.IndexOf(selected);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The style is the same as before, so PenStyleChanged must not be raised.
+			styleOption.SelectedIndexChanged -= SelectStyle;
+			styleOption.SelectedIndex = index;
+			styleOption.SelectedIndexChanged += SelectStyle;
 		}
 
 		#endregion
